When a settings task is refused, the monitor can only name one user per kind of activity: the first holder of the settings lock, or the first user with an ordinary task. If several people have tasks running, an administrator asks one to finish, tries again and is refused because of the next.

Callers should be able to get, in one read, every user who currently stands in the way of a settings task, whether through the settings lock or a running task, with nobody named twice. The existing checks and single-name properties must keep their present results.

IsSettingsTaskAllowed is true only when TaskCount is 0 and IsSettingsLocked is false, so two separate counters can cause a refusal. The answer is a plain bool, which says nothing about which counter was responsible or who is behind it. For that a caller has to go to the single-name properties. TaskUser follows the same first-name rule as GetActiveTaskUserName, which returns the first name the counter reports, or an empty string when it reports none.

That rule suits a lock that normally has one holder, but it fits ordinary tasks badly. The header comment says tasks are allowed whenever settings are unlocked, so several users can have tasks running together. The proxy already hands over an array of names through GetUserNames; the limitation is only that everything after the first is never passed on. The driver that starts settings tasks tests IsSettingsTaskAllowed and also reads TaskUser, so I know one name is what it has to work with today.

Take two users, userA and userB, with one task each and no settings lock. TaskCount is 2, IsSettingsTaskAllowed is false, and TaskUser gives userA if that is the first name reported. Once userA finishes, the count is 1 and the check still refuses, now because of userB. With the new property, SettingsTaskBlockingUsers, the first read already gives userA and userB. In a second case userC holds the settings lock and no task runs: TaskUser is an empty string although settings are refused, while the new property gives userC alone.

I put the property directly beside IsSettingsTaskAllowed, because it explains that check and has to draw on the same two counters. The alternative that the code suggests is a plural version of TaskUser alone. That would still leave the caller to combine it with SettingsUser and remove repeats, and it would have to know which counters matter for settings. That rule belongs in this class. The wizard counter stays out, since it plays no part in the settings condition. I also do not want to turn TaskUser into a joined string, because callers probably place it in a message as one name.

Repeats need care. One user may hold the settings lock in one place and have a task open in another, and a counter may well report a name once per reference; I have not confirmed that for RefCountClientProxy. A small helper, AddUserNames, therefore adds a name only when the list does not contain it yet. The comparison is exact, so two spellings that differ in case stay as two entries; I prefer that to merging names on a guess. Settings holders come first and task users follow, each in the order the counter gives them.

The counts and the names are separate reads of shared state. A task can finish between the check and the listing, so the array can be empty right after a refusal, and a task can start just as easily. I say so in the property's comment so that a caller treats an empty result as a reason to try again and does not index into it blindly. The user's own name can also appear if that user has a task running, which is correct, because that task blocks settings too.

The helper collects into a generic list, so the file needs System.Collections.Generic. The property returns string[], the same shape that GetUserNames delivers. The comment on TaskUser gains a pointer to the full list, and the header comment mentions that the users behind both counts can be read together. No existing member changes its result, so current callers need no adjustment.

A test should cover two users with tasks and expect both names, one user with both the lock and a task and expect a single entry, and an idle monitor and expect an empty array. It should also hold the wizard lock alone and check that its user is absent. Getting distinct user names into the shared counters probably needs some support from the test setup, and that still has to be checked.

@@ -3,9 +3,11 @@
  * wizard. Each counter is created with the client lease interval. The settings lock and ordinary
  * tasks exclude each other: settings are allowed only with zero tasks and no settings lock, and
  * tasks are allowed whenever settings are unlocked. The wizard needs only its own count to be
- * zero. Each AddRef made through a lock or increment call must be balanced by its release call.
+ * zero. When settings are refused, the users behind the settings and task counts can be read
+ * together. Each AddRef made through a lock or increment call must be balanced by its release call.
  */
 using System;
+using System.Collections.Generic;
 
 using VelraZo.DMData;
 
@@ -70,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Names every user who currently stands in the way of a settings task: first the holders
+        /// of the settings lock, then the users with ordinary tasks. Each name appears once. The
+        /// counters are shared and can change between two reads, so the array may be empty even
+        /// right after IsSettingsTaskAllowed returned false.
+        /// </summary>
+        public string[] SettingsTaskBlockingUsers
+        {
+            get
+            {
+                List<string> blockingUsers = new List<string>();
+
+                // The same two counters decide whether a settings task is allowed
+                AddUserNames(blockingUsers, _settingsRefCount);
+                AddUserNames(blockingUsers, _taskRefCount);
+
+                return blockingUsers.ToArray();
+            }
+        }
+
         public bool IsSecurityMigrationWizardAllowed
         {
             get
@@ -140,6 +162,7 @@
 
         /// <summary>
         /// Uses the same first-name rule as GetActiveTaskUserName, applied to the task counter.
+        /// When several users have tasks running, SettingsTaskBlockingUsers names all of them.
         /// </summary>
         public string TaskUser
         {
@@ -193,6 +216,21 @@
         }
 
         /// <summary>
+        /// Appends the user names the counter reports, in its order, and leaves out any name that
+        /// the list already contains.
+        /// </summary>
+        private void AddUserNames(List<string> userNames, RefCountClientProxy refCount)
+        {
+            foreach (string userName in refCount.GetUserNames())
+            {
+                if (!userNames.Contains(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first user name the counter reports, or an empty string when it reports
         /// none.
         /// </summary>
